Settling a bill leaves no trace of what happened. When the waiter taps a payment button and settlement fails, the dialog just stays open. Nothing records which bill, table or payment form was tried. If the server call throws, the error is not tied to the bill either. Nothing records why a payment button was greyed out or hidden, or when a pro-forma was printed. During development and support we want debug output that follows each bill through this dialog. The dialog must behave exactly as it does today.

The dialog gets its bill in the constructor and fills the two labels. It then switches each payment button on or off from the waiter's `Uprawnienia` flags and shows Hotel only when `Konfiguracja.GetHotelApp()` is true. The five payment buttons share `buttonPlatnosc_Click`, which passes the button's `Tag` straight into `MobileClient.Account` inside the `if` condition. On true it deletes the bill from the terminal and closes with OK. On false it does nothing, and any exception from `Account` leaves the handler with no context. `buttonProbny_Click` only calls `MobileClient.PrintReceipt`. None of these paths writes anything, so a failed or refused settlement cannot be told apart from a tap that never happened.

I want every path through the dialog to write a line that names the bill. For that I add one private helper, `OpisRachunku`, that formats the bill as its ID, table number and gross total. It uses the same `GetId`, `GetStrNo` and `GetGross().ToString("#0.00")` calls the file already makes, so the total reads the same way as `labelSuma`. One helper keeps the messages consistent, and no call site has to rebuild the description by hand.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. The file has no logger, and I do not want to depend on an application logging class I would have to assume exists. `Debug` is in the standard library and is conditional on the DEBUG symbol. In release builds the calls and their arguments drop out entirely, so the waiter's terminal does the same work as before. A message box on failure is the other obvious choice, but that changes what the waiter sees, and that is not what this work is for.

In the constructor I log once after all the buttons are set. The line records the bill and the enabled state of each payment form, plus whether the hotel link is on. I log `Konfiguracja.GetHotelApp()` itself rather than `buttonHotel.Visible`. Before the form is shown, `Visible` reports false because the parent is not visible yet, so it would lie. Calling the config getter a second time is the same call the constructor already makes.

The click handler needs the most change. I pull the sender and the converted `Tag` into locals so the payment form ID can appear in every message except the success line. `Convert.ToInt32` still runs before `Account`, as it did when it was evaluated as an argument, so the order is the same. The call goes into a try/catch that logs the bill, the form ID and the exception message, then rethrows with a bare `throw;`. Callers therefore see the very same exception with its original stack. On success I log before `Bills.Delete`, while the bill's data is still at hand. On false I log that the bill was not settled and the dialog stays open. The existing comment about false leaving everything unchanged stays true.

For example, take bill 7 at table 12 with a gross of 5.5, where the waiter taps Karta. Today the only visible effect is the dialog closing or not. With the new lines, debug output shows "Rozliczenie: rachunek 7 (stolik 12, brutto 5.50), forma płatności 3 (Karta)". If `Account` returns false, it adds "Rozliczenie: nie rozliczono rachunek 7 (stolik 12, brutto 5.50) formą 3; okno zostaje otwarte". The decimal separator follows the current culture, just as the label does. If the hotel link is off, the opening line ends with "hotel=…, link hotelowy=False". That explains why Hotel is missing even when `pl_hotel` is set.

The pro-forma handler gets one line before `PrintReceipt`. I leave it without a try/catch, because a print failure is already the printing code's concern and the button has no state to explain.

Tests cannot easily capture `Debug` output, so the useful checks are behavioural. Constructing and disposing the dialog with a test bill must still work as it does in the existing test. A settlement that fails must leave `DialogResult` unset. An exception thrown by `Account` must come out of the handler unchanged.

@@ -6,6 +6,7 @@
  * closes it with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -198,6 +199,12 @@
             // whatever the waiter's flag is.
             buttonHotel.Visible = Konfiguracja.GetHotelApp();
             buttonKosztFirmy.Enabled = Uprawnienia.pl_koszt_firmy != 0;
+            // Records which payment forms the waiter gets for this bill, so a greyed or missing
+            // button can be traced to the flag or the hotel link behind it.
+            Debug.WriteLine(String.Format(
+                "Rozliczenie: otwarto {0}; gotówka={1}, przelew={2}, karta={3}, koszt firmy={4}, hotel={5}, link hotelowy={6}",
+                OpisRachunku(), buttonGotowka.Enabled, buttonPrzelew.Enabled, buttonKarta.Enabled,
+                buttonKosztFirmy.Enabled, buttonHotel.Enabled, Konfiguracja.GetHotelApp()));
         }
 
         /// <summary>
@@ -207,17 +214,51 @@
         {
             // Karta passes Tag 3 and Przelew passes 2. When Account returns false nothing changes
             // and the dialog stays open for another choice.
-            if (MobileClient.Account(bill, Convert.ToInt32(((Button)sender).Tag)))
-            {
+            Button przycisk = (Button)sender;
+            int idFo = Convert.ToInt32(przycisk.Tag);
+            Debug.WriteLine(String.Format("Rozliczenie: {0}, forma płatności {1} ({2})",
+                OpisRachunku(), idFo, przycisk.Text));
+            bool rozliczony;
+            try
+            {
+                rozliczony = MobileClient.Account(bill, idFo);
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged, so the caller sees the same exception as before.
+                Debug.WriteLine(String.Format("Rozliczenie: błąd przy rozliczaniu {0} formą {1}: {2}",
+                    OpisRachunku(), idFo, ex.Message));
+                throw;
+            }
+            if (rozliczony)
+            {
+                Debug.WriteLine(String.Format("Rozliczenie: {0} rozliczony, usuwany z terminala",
+                    OpisRachunku()));
                 Bills.Delete(bill.GetId());
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                Debug.WriteLine(String.Format("Rozliczenie: nie rozliczono {0} formą {1}; okno zostaje otwarte",
+                    OpisRachunku(), idFo));
+            }
         }
 
         private void buttonProbny_Click(object sender, System.EventArgs e)
         {
             // Only prints: the bill is kept and the form stays open.
+            Debug.WriteLine(String.Format("Rozliczenie: rachunek próbny dla {0}", OpisRachunku()));
             MobileClient.PrintReceipt(bill);
+        }
+
+        /// <summary>
+        /// Describes the bill for debug output: its ID, table number and gross total, formatted
+        /// like the total label.
+        /// </summary>
+        private string OpisRachunku()
+        {
+            return String.Format("rachunek {0} (stolik {1}, brutto {2})",
+                bill.GetId(), bill.GetStrNo(), bill.GetGross().ToString("#0.00"));
         }
 
         private void buttonAnuluj_Click(object sender, System.EventArgs e)
